Questions in a session are always picked and asked in a random order. Task designers cannot run a session whose questions follow a set story or difficulty curve. They need an opt-in setting that uses the authored order of the questions array. Existing data must keep its random order.

Today `SelectQuestions` sorts `questions` by a fresh `Guid` each time it is called. It then takes `SelectQuestionCount` entries and returns their ids. The order is always random, and so is which questions make it into the session when the array is longer than the count. No setting controls this. A designer who writes a sequence of questions that build on each other has no way to keep that order. The multi-question controller probably steps through `selectedQuestionIds` in the order they come back, so the returned order is the order players see.

I am adding a serialized bool next to the `questions` array. It is false by default, so every existing asset deserializes to the current shuffling behaviour and nothing changes unless a designer ticks it. I chose "keep order" over a "shuffle" flag for this reason. A shuffle flag would default to false in Unity serialization and silently turn shuffling off for all existing data. When the flag is set, `SelectQuestions` takes the first `SelectQuestionCount` questions straight from the array. I use a plain if/else to pick the sequence and not a conditional expression. `Question[]` and `IOrderedEnumerable<Question>` share no conversion that older C# compilers would infer.

`SelectPlacements` stays random on purpose. Item positions are layout, not content order, and the flag's summary only speaks about questions. The count logic also stays as it is: the result still has `SelectQuestionCount` ids, so `maxQuestionCount` still does not limit it. I extend the existing comment in `SelectQuestions` so it still describes the method accurately.

Take ids 3, 7, 9, 12 with `selectQuestionCount` 3. With the flag off, the result is three of those ids in random order, as today. With it on, the result is always 3, 7, 9. If `selectQuestionCount` is 10, the cap in `SelectQuestionCount` gives 4 and the ordered result is 3, 7, 9, 12. A test should check both of these. It should also check that two calls with the flag on return identical arrays.

@@ -48,6 +48,12 @@
         private Question[] questions;
 
         /// <summary>
+        /// Trueの場合は問題配列の順番どおりに出題する(シャッフルしない)
+        /// </summary>
+        [SerializeField]
+        private bool keepQuestionOrder;
+
+        /// <summary>
         /// ダウンロード予定の回答アイテムの種類
         /// </summary>
 	    [SerializeField]
@@ -153,9 +159,19 @@
 
         public int[] SelectQuestions()
         {
-            // Sorting by fresh Guids gives a new random order on each call. The count is
+            // Sorting by fresh Guids gives a new random order on each call, unless keepQuestionOrder
+            // is set, in which case the leading questions are taken in array order. The count is
             // SelectQuestionCount, so maxQuestionCount does not limit the result.
-            return questions.OrderBy(_ => Guid.NewGuid()).Take(SelectQuestionCount).Select(x => x.id).ToArray();
+            IEnumerable<Question> ordered;
+            if (keepQuestionOrder)
+            {
+                ordered = questions;
+            }
+            else
+            {
+                ordered = questions.OrderBy(_ => Guid.NewGuid());
+            }
+            return ordered.Take(SelectQuestionCount).Select(x => x.id).ToArray();
         }
 
         public int[] SelectPlacements()
